The HuaShen table can hold several HuaShen entries and several SkillConnection entries, but the lookups only trust the first one they meet. A skill step defined in a second SkillConnection is never found, and a table with no SkillConnection makes the skill step lookup throw. Likewise, when two HuaShen entries share a step level, position rows in the second are unreachable by level and equipment type.

Both lookups should cover the whole table, with earlier entries winning, and return null when nothing matches. Fetching a HuaShen entry by step level should keep returning the first one, and the comments should say so.

The table is modelled as lists, but two of its lookups treat those lists as if only one element mattered. GetHSSkillStep reads skillConnection[0] and nothing else, although skillConnection is a list bound to a repeatable SkillConnection element. GetHuaShenPosInfo picks one root through GetHuaShenByStepLv and asks only that root for a row. Whoever splits the XML into more entries gets data that loads properly and then cannot be reached, with a null that looks just like a missing row.

The skill side is the worse of the two. With an empty list, skillConnection[0] throws ArgumentOutOfRangeException before any comparison runs, and the present comment admits as much. Every other miss in that method comes back as null, so an absent section is the odd case out. I want it to mean the same as an absent step: there is nothing for this equipment type at this level.

There is a second early exit in the same method. As soon as one SkillEquipType matches, it returns whatever GetHSSkillStepByStepLv gives for lv, even if that is null. Looping over the connections while keeping that return would only half solve the problem: an equipment type whose low steps sit in one entry and high steps in the next would still stop at the first. So the search has to carry on after a null step and end only when a real one turns up. I am assuming GetHSSkillStepByStepLv returns null for an unknown level, as the lookups here do; that is probably so, but it is worth checking. If it throws instead, it already does that today for the first entry.

Take a table where the first SkillConnection lists SkillEquipType 1 and the second lists SkillEquipType 2 with a step at level 1. GetHSSkillStep(2, 1) now walks the first entry, finds no match and returns null. With the full search it moves on to the second entry and returns that step. With no SkillConnection at all, the same call throws today and will return null, because the outer loop has nothing to visit.

The position side follows the same pattern. Suppose two roots both have StepLv 3, the first with a row for EquipType 1 and the second with a row for EquipType 2. GetHuaShenPosInfo(3, 2) currently selects the first root, finds no row and returns null. Walking every root whose StepLv is 3 gets to the second and returns its row. GetHuaShenPosInfo(3, 1) gives the first root's row both before and after.

I considered merging entries once after loading, so that the lookups could stay simple. That would rewrite public lists that other code reads: the data manager iterates huaShen directly, and some callers index skillConnection themselves. Merging would alter what they see and would need a reliable moment to run after deserialisation. Searching in place leaves the loaded data exactly as the XML describes it, and it needs no new state on a ScriptableObject.

Order is the compatibility guarantee. Both searches go in list order and return the first non-null result, so any call that finds something today finds the same object afterwards. Only calls that return null or throw because of the first-entry rule can come out differently. If two entries define the same step or row, the earlier one wins, and I want that written beside the skillConnection field, because whoever edits the table needs to know it.

GetHuaShenByStepLv should stay as it is. It returns a single HuashenRoot, so it cannot stand for a step spread over several, and callers read StarLv from its result. Its first-match behaviour is sensible, but it becomes a trap once steps may be split: taking that root and calling its own GetHuaShenPosInfo searches only one part of the step. I will state this on both methods and point to the table-level lookup. Code that goes straight to skillConnection[0] also keeps seeing only the first entry, and that is correct for an explicit index.

The cost is small. A miss in GetHuaShenPosInfo now scans the remaining roots rather than stopping at the first with the right level, and a skill miss visits every connection. Both remain plain linear walks like the other lookups here, so an index would be extra machinery without a clear need. The header comment also has to change, since it says that skill steps come from the first SkillConnection entry and that a step level selects one root.

Tests should pin the split cases from both examples, plus an equipment type that appears in two connections with different levels, so that the null step does not end the search. They should also cover an empty skillConnection returning null, a duplicate definition resolving to the earlier entry, and GetHuaShenByStepLv still returning the first of two roots with equal StepLv. The existing expectations, such as null for GetHuaShenPosInfo(5, 1) and "601,602" from GetHSSkillStep(1, 2), should hold without adjustment.

@@ -1,7 +1,8 @@
 /*
- * Holds the HuaShen table from XML and the lookups that walk it. A step level selects a
- * HuashenRoot, whose position rows are then searched by equipment type. Skill steps come from the
- * first SkillConnection entry, and skill details are found by SkillID.
+ * Holds the HuaShen table from XML and the lookups that walk it. A step level may be spread over
+ * several HuashenRoot entries, whose position rows are searched by equipment type in list order.
+ * Skill steps are searched the same way across every SkillConnection entry, and skill details are
+ * found by SkillID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,12 +17,18 @@
     [XmlElement("HuaShen")]
     public List<HuashenRoot> huaShen = new List<HuashenRoot>();
 
+    // Skill steps may be split over several entries. They are searched in list order, so the
+    // earlier entry wins where two define the same step.
     [XmlElement("SkillConnection")]
     public List<HuaShenSkillConnection> skillConnection = new List<HuaShenSkillConnection>();
 
     [XmlElement("SkillInfo")]
     public List<HSSkillInfo> huaShenSkillInfo = new List<HSSkillInfo>();
 
+    /// <summary>
+    /// Returns the first root with StepLv lv, or null when there is none. Further roots may share
+    /// the level, so use GetHuaShenPosInfo(lv, pos) to search the position rows of the whole step.
+    /// </summary>
     public HuashenRoot GetHuaShenByStepLv(int lv) {
         for (int i = 0; i < huaShen.Count; i++) {
             if(huaShen[i].StepLv == lv) {
@@ -32,24 +39,40 @@
     }
 
     /// <summary>
-    /// Two-stage lookup: it returns null when no root has StepLv lv, or when that root has no row
-    /// for pos.
+    /// Searches every root with StepLv lv in list order and returns the first row for pos. It
+    /// returns null when no root has StepLv lv, or when none of those roots has a row for pos.
     /// </summary>
     public HuaShenPosInfo GetHuaShenPosInfo(int lv,int pos) {
-        var t_hs = GetHuaShenByStepLv(lv);
-        if (t_hs != null)
-            return t_hs.GetHuaShenPosInfo(pos);
-
+        for (int i = 0; i < huaShen.Count; i++) {
+            if(huaShen[i].StepLv != lv) {
+                continue;
+            }
+            var t_pos = huaShen[i].GetHuaShenPosInfo(pos);
+            if(t_pos != null) {
+                return t_pos;
+            }
+        }
         return null;
     }
 
+    /// <summary>
+    /// Searches every SkillConnection entry in list order and returns the first step found for
+    /// equipType at lv. It returns null when no entry defines that step, which includes a table
+    /// without any SkillConnection.
+    /// </summary>
     public HuaShenSkillEquipStep GetHSSkillStep(int equipType,int lv) {
-        // Only skillConnection[0] is searched, so the list must hold at least one entry or the
-        // indexing throws ArgumentOutOfRangeException. Null is returned when no SkillEquipType
-        // matches.
-        for (int i = 0; i < skillConnection[0].HSSkillInfo.Count; i++) {
-            if(skillConnection[0].HSSkillInfo[i].SkillEquipType == equipType) {
-                return skillConnection[0].HSSkillInfo[i].GetHSSkillStepByStepLv(lv);
+        for (int i = 0; i < skillConnection.Count; i++) {
+            var t_skills = skillConnection[i].HSSkillInfo;
+            for (int j = 0; j < t_skills.Count; j++) {
+                if(t_skills[j].SkillEquipType != equipType) {
+                    continue;
+                }
+                // A matching equipment type without this level does not end the search, because a
+                // later entry may hold its remaining steps.
+                var t_step = t_skills[j].GetHSSkillStepByStepLv(lv);
+                if(t_step != null) {
+                    return t_step;
+                }
             }
         }
         return null;
@@ -76,6 +99,10 @@
     [XmlElement("PosInfo")]
     public List<HuaShenPosInfo> huaShenPosInfo = new List<HuaShenPosInfo>();
 
+    /// <summary>
+    /// Searches the rows of this entry only. Where a step is split over several entries, use
+    /// XMLHuaShen.GetHuaShenPosInfo to search all of them.
+    /// </summary>
     public HuaShenPosInfo GetHuaShenPosInfo(int pos) {
         for (int i = 0; i < huaShenPosInfo.Count; i++) {
             // The pos argument is compared with EquipType, so callers pass an equipment type; the
